When an async answer never arrives, the wait in the SQLite tests gives up after about two seconds and hands back null without complaint. The test that waits for `done` ignores that result, so it can pass although its last callback never ran. An answer that lands on the very last tick is also lost. A wait that runs out should fail the test by itself with a timeout exception that says what was awaited, for how many ticks and, if the test asks, what had been recorded so far. The tick limit should be adjustable per wait, with today's limit as default.

`TickUntil` is the only thing here that turns frame ticks into async answers, so how it ends matters as much as how it polls. Today it has two endings that look alike from inside: the global shows up and its value is returned, or 400 rounds go by and null is returned. The comment above the loop says so openly. Nothing makes a caller look at the difference, and the call that waits for `done` indeed throws the result away.

That call is where it hurts. The query with the argument 'last' is queued to set `done`, and its row callback adds nothing to `calls`. Suppose that callback is lost and no error is reported for it either. `TickUntil("done")` returns null after its 400 rounds, `calls` already holds the text from " err bad" through " rows 0", and the comparison that follows succeeds. The test is green although an answer went missing. With the new helper the same situation ends in a `TimeoutException` whose message begins "done is still nil after 400 ticks; calls = " and continues with the recorded text.

There is a smaller fault in the loop condition. The global is read as part of the condition, after the check `i < 400`. On the round with `i` at 399 the read gives null, the body sleeps and ticks, and then `i` is 400, so the check fails and the read is skipped. Whatever the 400th tick delivered is never seen. While the helper only returned null this was a curiosity; once it throws, it would raise a false alarm. I therefore read once before the loop and once after every tick, which makes 401 reads for 400 ticks and still returns an already set value without ticking.

I could instead wrap the `done` call in `Assert.NotNull`. That closes the one hole, but every later wait would have to remember the same wrapping, and the failure would only say that something was null. Putting the failure in the helper covers every wait at once. I choose to throw `TimeoutException` because it comes with `System`, which is already imported, it fails an xunit test like any other exception, and a test can catch it precisely with `Assert.Throws`.

A bare timeout would still leave the reader guessing in the callback test, since the useful evidence is how far the queue got. So the helper takes an optional Lua expression, `trace`, whose value goes into the message. It passes through `tostring`, so an expression that is nil prints as "nil" instead of vanishing. It is evaluated only on the failing path, so a wait that succeeds does no extra work. The `done` wait passes "calls" for it, because that string is exactly the list of callbacks that did run.

The limit becomes an optional parameter as well, with 400 as its default. Calls that pass only a name keep compiling and keep the same budget, roughly two seconds of 5 ms sleeps. The reason for the parameter is practical: without it, any check of the failing path would have to sit through the full wait.

Both behaviours of the helper deserve a test of their own, since a wait that fails wrongly or stays silent undermines the tests built on it. With `seen` set to 'suc one' and a limit of 0, the new code returns "suc one" from its first read; the present loop shape with a limit of 0 would never read at all and would give null. Waiting for `never` with a limit of 3 and `seen` as the trace must throw, and the message should be exactly "never is still nil after 3 ticks; seen = suc one". That pins the name, the count and the trace together and costs only three short sleeps.

Two comments need to follow. The one over the loop promises null on a timeout, which stops being true, and the file header says that `TickUntil` drives the ticks, which is a good spot to mention that it also fails the test when no answer comes. The expected text for `calls` stays as it is, so the order check on the callbacks loses nothing; it merely can no longer be reached with the last answer missing.

@@ -4,7 +4,7 @@
  * before deleting the directory. Sync queries return one flat table: the column count, then the
  * row count including the name row, then the column names, then each row's values. Flat turns that
  * table into a comma string for the asserts. Async answers arrive only while EngineLoop ticks,
- * which TickUntil drives.
+ * which TickUntil drives; it fails the test with a TimeoutException when no answer comes.
  */
 using System;
 using System.IO;
@@ -41,16 +41,25 @@
 	}
 
 	// The async work runs on a worker thread; its callbacks come from ThreadWorkManager.Update.
-	object TickUntil(string global)
+	// trace is a Lua expression whose value is added to the message when the wait runs out.
+	object TickUntil(string global, string trace = null, int ticks = 400)
 	{
-		// Polls at most 400 times with 5 ms sleeps, about 2 s in all, and returns null if the
-		// global never appears. The global is read before each wait, so a value already set
-		// returns without a tick.
-		object r = null;
-		for (int i = 0; i < 400 && (r = svr.doString("return " + global)) == null; i++)
+		// Ticks at most the given number of times with 5 ms sleeps, about 2 s in all by default.
+		// The global is read before the first wait, so a value already set returns without a
+		// tick, and again after every tick, so an answer from the last one still counts.
+		object r = svr.doString("return " + global);
+		for (int i = 0; i < ticks && r == null; i++)
 		{
 			Thread.Sleep(5);
 			EngineLoop.Tick();
+			r = svr.doString("return " + global);
+		}
+		if (r == null)
+		{
+			string message = global + " is still nil after " + ticks + " ticks";
+			if (trace != null)
+				message += "; " + trace + " = " + svr.doString("return tostring(" + trace + ")");
+			throw new TimeoutException(message);
 		}
 		return r;
 	}
@@ -80,6 +89,18 @@
 		// Nothing is answered until a frame tick runs the callback.
 		Assert.Null(svr.doString("return got"));
 		Assert.Equal("req7:zhang,2", TickUntil("got"));
+	}
+
+	[Fact]
+	public void TickUntilReturnsAValueAlreadySetAndFailsWithTheTraceWhenNoneComes()
+	{
+		svr.doString("seen = 'suc one'");
+		// No tick is allowed here, so the value can only come from the read before the loop.
+		Assert.Equal("suc one", TickUntil("seen", ticks: 0));
+
+		// Nothing ever sets never, so the wait runs out after its three ticks.
+		var e = Assert.Throws<TimeoutException>(() => TickUntil("never", "seen", 3));
+		Assert.Equal("never is still nil after 3 ticks; seen = suc one", e.Message);
 	}
 
 	[Fact]
@@ -126,7 +147,8 @@
 			db:ASyncQuery(function(r, arg) done = true end, err, 'last', 'SELECT 1')");
 		// The SELECT 1 is queued last, so waiting for done also waits out the three calls before
 		// it.
-		TickUntil("done");
+		// If done never comes, the failure shows calls, which tells the callbacks that did run.
+		TickUntil("done", "calls");
 		Assert.Equal(" err bad SQLite Error 1: 'no such table: missing'. suc bad suc good err q SQLite Error 1: 'no such table: nowhere'. rows 0",
 			svr.doString("return calls"));
 	}
